The coped outline rounds its corner with a radius that does not always fit the cut. On a short cope the curve runs past x = 0 and doubles back. Where the cut is drawn to k because dc is shallower, the corner comes out too tight or square. The rounding should fit the cut actually drawn, while copes with room for the full radius keep today's outline.

GetCopedPointsForSectionI draws an edge at x = c from height tf, rounds a corner at depth max(dc, k), and runs back to x = 0. The corner therefore joins two edges, one of length max(dc, k) minus tf and one of length c. The present radius is the smaller of 0.5 In and dc minus tf, floored at 0. It never looks at c, and it measures the vertical edge with dc even when the corner is placed at k. Both faults have the same cause: the radius is not sized from the edges it has to fit between.

Take In = 1, c = 0.25, tf = 0.5, dc = 2, k = 1. Today the radius is 0.5, so the arc starts at (0.25, 1.5) and ends at (-0.25, 2), and the last point goes back to (0, 2). That is a spur on the wrong side of x = 0. With the radius also held to c it becomes 0.25, and the arc goes from (0.25, 1.75) to (0, 2). For the other fault take c = 4, tf = 0.5, dc = 0.6, k = 1. The corner is at depth 1, yet the radius is only 0.1, so the arc goes from (4, 0.9) to (3.9, 1). Measured from the drawn depth it is 0.5, and the arc goes from (4, 0.5) to (3.5, 1).

I compute the drawn depth once and use it both for the radius and for placing the corner, so the two cannot disagree again. Clamping each x to 0 would also hide the spur, but it would flatten the arc into a broken shape instead of a smaller quarter circle. Returning early for a small c would lose a cope that the ZERO check accepts. The channel and beam drawing classes both pass their cope and section dimensions straight in, so the limit belongs here and not in each caller.

The floor at 0 has to stay, because the drawn depth can still be at or below tf when both dc and k are small; then the five corner points collapse onto one point, as they do now when dc is not above tf. When c sets the radius, the last arc point and the closing point coincide up to rounding. I leave that repeat in, since the array length is fixed at CURVEDPOINTS_STEPS plus two and callers may count on it. The summary and the comment about the collapsing points both describe the dc rule, so they need to change with it.

A test should pin the two cases above, checking that no x falls below 0 beyond a small tolerance and that the arc has the expected ends. It should also hold the ordinary case of c = 4, tf = 0.5, dc = 2, k = 1, where the radius is 0.5 before and after and the points run from (4, 0.5) through (4, 1.5) and (3.5, 2) to (0, 2). A last case with dc and k both below tf should give a zero radius and still seven points.

@@ -61,8 +61,11 @@
         /// <summary>
         /// Returns an empty array when c is below ZERO. Otherwise it builds an edge at x = c from
         /// height tf, then a quarter-round corner ending at depth max(dc, k), then a run to x = 0.
-        /// The radius is min(0.5 In, dc − tf), floored at 0. With In = 1, c = 4, tf = 0.5, dc = 2,
-        /// k = 1: radius 0.5, points (4, 0.5), (4, 1.5) … (3.5, 2), (0, 2).
+        /// The radius is 0.5 In, reduced where needed to fit both edges the corner joins: the
+        /// vertical one of length max(dc, k) - tf and the horizontal one of length c. It is floored
+        /// at 0. With In = 1, tf = 0.5, dc = 2, k = 1:
+        /// c = 4 gives radius 0.5, points (4, 0.5), (4, 1.5) … (3.5, 2), (0, 2);
+        /// c = 0.25 gives radius 0.25, points (0.25, 0.5), (0.25, 1.75) … (0, 2), (0, 2).
         /// </summary>
         public static void GetCopedPointsForSectionI(double dc, double c, double tf, double k, out xyz[] Points)
         {
@@ -71,16 +74,23 @@
             if (c < ZERO)
                 return;
 
-            // When dc is not above tf the radius is 0, and all five corner points collapse onto
-            // (c, max(dc, k)).
-            double redius = Math.Min(0.5 * GlobalUnitSystem.Length.In, Math.Max(0, dc - tf));
+            // The cut is drawn down to k when dc is shallower than that.
+            double depth = Math.Max(dc, k);
+
+            // The arc must fit between tf and depth, and between x = 0 and x = c. When depth is not
+            // above tf the radius is 0, and all five corner points collapse onto (c, depth).
+            double radius = Math.Min(0.5 * GlobalUnitSystem.Length.In, Math.Min(c, depth - tf));
+            radius = Math.Max(0, radius);
 
             Points = new xyz[1 + CURVEDPOINTS_STEPS + 1];
             Points[0] = new xyz(c, tf);
             for (int i = 0; i <= CURVEDPOINTS_STEPS - 1; i++)
-                Points[i + 1] = new xyz(c - redius + redius * Math.Cos(Math.PI / 2 * i / (CURVEDPOINTS_STEPS - 1)), Math.Max(dc, k) - redius + redius * Math.Sin(Math.PI / 2 * i / (CURVEDPOINTS_STEPS - 1)));
+            {
+                double angle = Math.PI / 2 * i / (CURVEDPOINTS_STEPS - 1);
+                Points[i + 1] = new xyz(c - radius + radius * Math.Cos(angle), depth - radius + radius * Math.Sin(angle));
+            }
 
-            Points[CURVEDPOINTS_STEPS + 1] = new xyz(0, Math.Max(dc, k));
+            Points[CURVEDPOINTS_STEPS + 1] = new xyz(0, depth);
 
         }
 
